Starting a round from the microwave can misfire. A tap that lands in the frame after a door or shake clip ends passes every idle check and restarts the door-close sequence. Opening the door while the start sequence is still running does not stop it: once the door-open clip finishes, the game zooms into gameplay with the door open. The gameplay-started callback only ever receives true, so a caller never learns that a start was abandoned.

Wanted: a start that is under way can be queried and cannot be restarted by a second tap or call. It can be cancelled. Opening the door cancels it, and callback subscribers then hear false.

Today the start of a round is carried by three booleans. StartGame sets transitioningToGameplay and plays the door-close clip. Update has three checks, each guarded by !animation.isPlaying. The first swaps transitioningToGameplay for finalTransitioningToGameplay and plays MicrowaveShortShakeAnim. The second swaps that for finalFinalTransitioningToGameplay and starts the hum. The third zooms the camera in, resets the director's panels and invokes gameplayStartedCallback(true).

The field comment says only one flag is set at a time. Nothing enforces that; it is just how the assignments happen to line up. The third flag is also vestigial. Starting the hum does not start an animation, so the frame that clears the second stage always passes the third check too. The existing comment above the second check admits as much. In practice there are two waiting stages and one action.

Two real faults come from this. The first is in OnMouseUp. Its guard treats "no microwave animation playing" as part of the idle menu state. Between stages, though, nothing is playing, and only the next Update moves the sequence on. In Unity's frame order mouse events are handled before Update. A clip that ends during one frame's animation pass therefore leaves a window on the next frame. In that window a tap sees isPlaying false, kernelLauncherScript.started false, no popcornBag_after and the camera still at menuPos. It calls StartGame(null) again. That replays MicrowaveDoorClose, calls Reset again and logs a second GameStart event. The player sees the door close twice. A programmatic second call to StartGame during the sequence does the same.

The second fault is that nothing can stop a start once it is running. Suppose OpenDoor is called while the shake is playing. Its Play call replaces the shake clip, but finalTransitioningToGameplay stays set. When the door-open clip finishes, Update starts the hum and zooms into gameplay, and the door is left open with the bag swapped. The Action<bool> signature of the callback suggests that a false outcome was intended. Yet the only invocation passes true.

My plan is to replace the three flags with one private enum field. It has three values: Idle, DoorClosing and Shaking. A single field can only hold one stage, so the "one at a time" rule no longer depends on assignment order. The fictitious third stage goes away. What the old code did in that same frame, starting the hum and then entering gameplay, now happens in the Shaking branch once the shake clip ends. The visible sequence and its timing stay as they are: door close, short shake, then hum and zoom together.

I also considered keeping the booleans and only adding checks in OnMouseUp and OpenDoor. That would mean testing three flags in several places, and the stale third flag would linger. The enum makes "is a start under way" a single comparison. That is why I expose it as a public read-only IsStarting property. OnMouseUp gets an extra !IsStarting term, which closes the tap window. StartGame also returns early while IsStarting is true. It still performs the += first, so a second caller's callback is registered and will hear the outcome of the running sequence. The documented rule "calling this twice adds it twice" stays true. The only difference is that the door, the Reset call, the play label and the analytics event are not triggered again.

Cancellation is a new public CancelStart. If no start is under way it does nothing and returns false. Otherwise it sets the stage back to Idle, invokes gameplayStartedCallback(false) if anyone is subscribed, and returns true. It does not stop the door-close or shake clip, and it does not touch the play label. Those belong to whoever opens the door next. OpenDoor calls CancelStart before playing its own clip. OpenDoor(false) therefore still schedules the play label 0.5 seconds later, just as it does now, and the label comes back after a cancelled start. The hum does not need stopping on cancel, because it only starts in the same step that enters gameplay.

In the gameplay step I set the stage to Idle before anything else runs. The old code cleared finalFinalTransitioningToGameplay after the callback. With the new field that order would cause a bug: a subscriber that calls StartGame from inside the callback would set DoorClosing, and the stage would then be overwritten with Idle. Clearing first also means a subscriber that calls CancelStart from inside the true callback finds no start to cancel. It will not receive a false right after a true.

Here is the tap example under the present lines. The door-close clip has just ended and the tap arrives before Update. transitioningToGameplay is true but isPlaying is false, so the guard passes and StartGame(null) closes the door a second time. Under the new lines startStage is DoorClosing, so IsStarting is true, the guard fails and nothing happens. On that frame's Update the shake starts as usual.

Here is the cancel example. OpenDoor(false) is called during the shake. Today the sequence later zooms into gameplay and calls the callback with true, even though the door was opened. With the change, OpenDoor sees Shaking, CancelStart resets the stage to Idle and calls the callback with false, and the door-open clip plays. Update never reaches the gameplay step, and the label returns after 0.5 seconds. The director probably calls OpenDoor(false) only at the end of a round, when the stage is Idle. For that path CancelStart returns false and OpenDoor behaves exactly as before.

Several comments have to be corrected. The header paragraph mentions three stage flags and a callback that simply "fires". The field documentation describes the booleans. The StartGame summary needs the true/false outcome and the re-entry rule. The OnMouseUp comment needs the "between stages" condition. The comment before the callback in Update says the callback always passes true, which stops being true. Start() initialises the stage to Idle in place of the two flag resets. No public name changes. StartGame, UnregisterGameplayStartedCallback, OpenDoor, Reset and the other members keep their signatures, so the director's calls and the scene setup compile and behave as before.

A test should pin down several cases. Calling StartGame twice before the shake finishes plays the door-close clip once, logs once, and invokes both callbacks once with true. OpenDoor during DoorClosing or Shaking leads to exactly one false call and no ZoomIntoGameplay. CancelStart while Idle returns false and calls nothing. After a cancel, a fresh StartGame runs the whole sequence again. A callback that calls StartGame from inside the true invocation should leave the stage at DoorClosing.

@@ -1,9 +1,10 @@
 /*
  * Runs the microwave that starts and ends a round. A tap or a call to StartGame closes the door,
- * and Update then moves through three stage flags, each waiting until no microwave animation is
+ * and Update then moves through the start stages, each waiting until no microwave animation is
  * playing: the door closes, then a short shake plays, then the hum starts, the camera zooms in,
- * the director's panels reset and the gameplay-started callback fires. OpenDoor reverses this by
- * playing the door-open clip and swapping the bag inside. A popped bag is moved into shake
+ * the director's panels reset and the gameplay-started callback fires with true. OpenDoor reverses
+ * this by playing the door-open clip and swapping the bag inside; opening it before gameplay has
+ * begun cancels the start and the callback fires with false instead. A popped bag is moved into shake
  * position once that clip ends. An unpopped bag brings the play label back half a second later.
  */
 using UnityEngine;
@@ -26,12 +27,19 @@
 	/// </summary>
 	bool transitioningToShakeMode;
 	/// <summary>
-	/// Only one of these three stage flags is set at a time; each hands over to the next when no
-	/// animation is playing.
-	/// </summary>
-	bool transitioningToGameplay;
-	bool finalTransitioningToGameplay;
-	bool finalFinalTransitioningToGameplay;
+	/// Where the round start is. Each stage hands over to the next when no animation is playing;
+	/// Idle means no start is under way.
+	/// </summary>
+	enum StartStage { Idle, DoorClosing, Shaking }
+	StartStage startStage;
+	
+	/// <summary>
+	/// True from the moment the door starts closing for a new round until gameplay begins or the
+	/// start is cancelled.
+	/// </summary>
+	public bool IsStarting{
+		get{ return startStage != StartStage.Idle; }
+	}
 	public GameObject popcornBag;
 	public GameObject popcornBagAfter;
 	bool endSoundPlayed;
@@ -44,23 +52,28 @@
 	// Use this for initialization
 	void Start () {
 		timeTilTextFadeIn = float.MaxValue;
-		transitioningToGameplay = false;
-		finalTransitioningToGameplay = false;
+		startStage = StartStage.Idle;
 	}
 	
 	/// <summary>
 	/// The callback is combined with +=, so it stays registered after it fires and calling this
-	/// twice adds it twice; a null argument adds nothing. Reset runs before the door closes so that
-	/// any leftover popped bag is removed first.
+	/// twice adds it twice; a null argument adds nothing. It hears true when gameplay begins and
+	/// false if the start is cancelled first. While a start is already under way, a call only
+	/// registers its callback and the running sequence carries on untouched. Reset runs before the
+	/// door closes so that any leftover popped bag is removed first.
 	/// </summary>
 	public void StartGame(Action<bool> gameplayStartedCallbackIn){
 		gameplayStartedCallback += gameplayStartedCallbackIn;
+		
+		if(IsStarting){
+			return;
+		}
 	
 		timeTilTextFadeIn = float.MaxValue;
 		Reset();
 		animation.Play("MicrowaveDoorClose");
 		directorScript.playLabelScript.MoveIntoPosition(false);
-		transitioningToGameplay = true;
+		startStage = StartStage.DoorClosing;
 		
 		Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
 		flurryEvent.Add("NumCoins", directorScript.bonusCoinPanelScript.GetNumCoins().ToString());
@@ -74,9 +87,9 @@
 	
 	public void OnMouseUp(){
 		// Starts only from the idle menu state: no menu button opening, the launcher not running,
-		// the microwave not animating, no popped bag in the scene and the camera at its menu
-		// position.
-		if(!directorScript.MenuButtonOpening && !directorScript.kernelLauncherScript.started && !transform.animation.isPlaying && GameObject.Find("popcornBag_after") == null && directorScript.mainCameraScript.transform.position == directorScript.mainCameraScript.menuPos){
+		// the microwave neither animating nor waiting between start stages, no popped bag in the
+		// scene and the camera at its menu position.
+		if(!directorScript.MenuButtonOpening && !directorScript.kernelLauncherScript.started && !IsStarting && !transform.animation.isPlaying && GameObject.Find("popcornBag_after") == null && directorScript.mainCameraScript.transform.position == directorScript.mainCameraScript.menuPos){
 			StartGame(null);
 		}
 	}
@@ -104,6 +117,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons a start that has not reached gameplay yet and fires the gameplay-started callback
+	/// with false. The door and its animations are left as they are. Returns false, firing
+	/// nothing, when no start is under way.
+	/// </summary>
+	public bool CancelStart(){
+		if(!IsStarting){
+			return false;
+		}
+		
+		startStage = StartStage.Idle;
+		if(gameplayStartedCallback != null){
+			gameplayStartedCallback(false);
+		}
+		return true;
+	}
+	
 	public void PlayPopAnim(){
 		animation.Play("MicrowaveShortShakeAnim");
 	}
@@ -118,6 +148,8 @@
 	/// </summary>
 	public void OpenDoor(bool showPuffedUpBag, bool showPlayText = true){
 
+		// Opening the door abandons a start that has not reached gameplay yet.
+		CancelStart();
 		animation.Play("MicrowaveDoorOpenAnim");
 		if(!showPuffedUpBag && showPlayText){
 			timeTilTextFadeIn = .5f;
@@ -166,25 +198,21 @@
 	
 	void Update(){
 	
-		if(!animation.isPlaying && transitioningToGameplay){
+		if(!animation.isPlaying && startStage == StartStage.DoorClosing){
 			animation.Play("MicrowaveShortShakeAnim");
-			transitioningToGameplay = false;
-			finalTransitioningToGameplay = true;
-		}
-		
-		// Because these checks run in order within one Update, the frame that clears this stage
-		// also passes the next check, so the hum and the zoom into gameplay start in the same
-		// frame.
-		if(!animation.isPlaying && finalTransitioningToGameplay){
-			finalFinalTransitioningToGameplay = true;
-			finalTransitioningToGameplay = false;
+			startStage = StartStage.Shaking;
+		}
+		
+		// The hum and the zoom into gameplay start in the same frame, as soon as the shake ends.
+		if(!animation.isPlaying && startStage == StartStage.Shaking){
+			// Cleared before anything else runs so that a callback may start a new round, and
+			// finds no start left to cancel.
+			startStage = StartStage.Idle;
 			
 			if(settingsSfxButtonScript.sfxEnabled){
 				audio.Play();
 			}
-		}
-		
-		if(!animation.isPlaying && finalFinalTransitioningToGameplay){
+			
 			directorScript.mainCameraScript.ZoomIntoGameplay();
 			directorScript.kernelLauncherScript.Reset();
 			directorScript.kernelLauncherScript.started = true;
@@ -197,13 +225,11 @@
 			directorScript.pauseButtonScript.MoveIntoPosition(true);
 	        directorScript.activateSpinnerButtonScript.gameObject.SetActive(true);
 			
-			// Always passes true, and subscribers stay registered until
-			// UnregisterGameplayStartedCallback removes them.
+			// Passes true here; CancelStart passes false when a start is abandoned instead.
+			// Subscribers stay registered until UnregisterGameplayStartedCallback removes them.
 			if(gameplayStartedCallback != null){
 				gameplayStartedCallback(true);
 			}
-			
-			finalFinalTransitioningToGameplay = false;
 		}
 		
 		// The popped bag moves only after the door-open clip's normalized time drops below last
